In the breeding entry log filter, adding or renaming a list criterion means working in two distant spots: the property itself, and the constructor that makes it start empty. Each of the eight list properties also repeats the same three literals to silence rule CA2227, so a wording change has to be made eight times. Make each list criterion complete where it is declared, and state the suppression texts only once. Nothing may change for callers: a new filter still starts with empty, fillable lists, a list omitted by the sender still arrives as null, and the serialized members stay the same.

FilterLogBreedingEntry is a data contract made mostly of search criteria, and eight of them are lists: ProductionUnitIds, Sex, BreedIds, BreedingEntryNatures, BirthThirdIds, OriginThirdIds, SowsGroupIds and LocalizationIds. Each is a plain get/set property marked DataMember. What makes it start out usable is elsewhere, in the parameterless constructor at the bottom of the class, which assigns a new empty list to every one of them in turn.

That split is the first awkwardness. A list criterion is only complete if someone remembers to write both the property and the matching constructor assignment. If the second half is forgotten, the code still compiles, and the new property is null on a locally built filter while its eight neighbours are empty. The first Add on it then throws a NullReferenceException. Nothing at the declaration hints that a second half exists.

The second awkwardness is the CA2227 suppression. The same attribute stands on all eight list properties with the same three strings: the category "Microsoft.Usage", the check id "CA2227:CollectionPropertiesShouldBeReadOnly" and the justification "Autorisé dans le projet Entities". These are long lines that say nothing particular about the property below them, and a typo in one check id would quietly leave that single property unsuppressed.

For the initial values I use auto-property initializers. Each list declaration ends with its own new List of the right element type, so the type and the starting value sit on one line. The constructor then has nothing left to do. I let it go completely instead of keeping an empty body, because a non-abstract class that declares no constructor gets a public parameterless one from the compiler. Callers that write new FilterLogBreedingEntry(), with or without an object initializer, keep compiling and get the same object.

For the suppression I put the three strings into private constants at the top of the class and refer to them from each attribute. Attribute arguments must be compile-time constants, and const strings qualify, so each attribute carries exactly the values it carries today. The constants are private and have no DataMember, and with DataContract only marked members are serialized, so they add nothing to the contract.

I did consider a single SuppressMessage on the class instead. It would be shorter, but it changes what is being suppressed: depending on the analysis tool, an attribute on a type either covers only the type itself or spreads to every member. In the first case the eight warnings probably come back, and in the second a future property is silenced without anyone deciding so. Keeping one attribute per property preserves the present reach exactly, and only the text is shared.

The delicate point is deserialization. The comment in the constructor warns that DataContractSerializer skips it, so a list the sender leaves out arrives as null. Property initializers are compiled into the constructor, so they are skipped in just the same way. The warning therefore still holds, but its wording is tied to a constructor that no longer stands in the source. I move it to the top of the class and word it so that it names both constructors and initializers, since a reader could easily believe that an initializer always runs.

It would be tempting to go further and fill the lists in a deserialization callback so that they are never null. I leave that alone. It would turn null into empty on the receiving side, which is a different result and not a simplification. The data access code already tests lists such as BreedIds and OriginThirdIds for null or empty before using them, so nothing there depends on such a step.

Take a locally built filter as the first example. Today new FilterLogBreedingEntry() runs the eight assignments, so SowsGroupIds.Count is 0 and SowsGroupIds.Add(id) brings it to 1. With the initializers the same expression creates the same eight lists before the implicit constructor body runs, and the count goes from 0 to 1 again. Every instance still gets its own lists, because each initializer executes per object, so two filters never share one. If an object initializer sets Sex to its own list, that assignment still comes afterwards and wins.

As a second example, take a serialized filter that holds ProductionUnitIds with one identifier and has no BreedIds element at all. Today the receiving side gets a ProductionUnitIds list of one item and a BreedIds that is null, because the constructor never ran. Under the new form the outcome is identical: one item, and null. The data member names come from the property names, which I do not touch, so messages from older senders read as before.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the language version the project builds with must allow them. The property called Sex, whose element type is also called Sex, causes no trouble. In new List<Sex>() the name stands in a type position and resolves to the type, just as it already does in the constructor assignment.

A test should pin down two behaviours. The first is that a freshly constructed filter has all eight lists non-null and empty, and that two instances do not share a list. The second is that a round trip through DataContractSerializer with one list element absent yields null for that list and keeps the others. The analysis side needs no unit test; running the code analysis once and seeing no CA2227 warning on this class is enough.

@@ -13,12 +13,32 @@
     [DataContract]
     public class FilterLogBreedingEntry
     {
+        // Every list filter is initialized to an empty list where it is declared, so locally built
+        // filters can be filled with Add. DataContractSerializer runs neither constructors nor
+        // property initializers when deserializing, so on the receiving side a list omitted by the
+        // sender arrives as null. Code reading the lists there must handle null as well as empty.
+
+        /// <summary>
+        /// Catégorie de la règle d'analyse désactivée sur les listes.
+        /// </summary>
+        private const string ListRuleCategory = "Microsoft.Usage";
+
+        /// <summary>
+        /// Identifiant de la règle d'analyse désactivée sur les listes.
+        /// </summary>
+        private const string ListRuleId = "CA2227:CollectionPropertiesShouldBeReadOnly";
+
+        /// <summary>
+        /// Justification de la désactivation de la règle d'analyse sur les listes.
+        /// </summary>
+        private const string ListRuleJustification = "Autorisé dans le projet Entities";
+
         /// <summary>
         /// Obtient ou définit les identifiants des unités de production (entité commerciale).
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Guid> ProductionUnitIds { get; set; }
+        public List<Guid> ProductionUnitIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Obtient ou définit la date de début de la recherche.
@@ -35,37 +55,37 @@
         /// <summary>
         /// Obtient ou définit la liste des sexes des individus recherchés.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Sex> Sex { get; set; }
+        public List<Sex> Sex { get; set; } = new List<Sex>();
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des souches recherchées.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Guid> BreedIds { get; set; }
+        public List<Guid> BreedIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Obtient ou définit la liste des natures d'entrées (interne / externe) recherchées.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<BreedingEventNature> BreedingEntryNatures { get; set; }
+        public List<BreedingEventNature> BreedingEntryNatures { get; set; } = new List<BreedingEventNature>();
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des tiers vendeurs recherchés (élevage d'origine).
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Guid> BirthThirdIds { get; set; }
+        public List<Guid> BirthThirdIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des tiers acheteurs recherchés (élevage de destination).
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Guid> OriginThirdIds { get; set; }
+        public List<Guid> OriginThirdIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Obtient ou définit le n° de facture associé à l'entrée recherchée.
@@ -82,34 +102,15 @@
         /// <summary>
         /// Obtient ou définit la liste des identifiants des groupes de truies recherchés.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Guid> SowsGroupIds { get; set; }
+        public List<Guid> SowsGroupIds { get; set; } = new List<Guid>();
 
         /// <summary>
         /// Obtient ou définit la liste des identifiants des localisations recherchées.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
+        [SuppressMessage(ListRuleCategory, ListRuleId, Justification = ListRuleJustification)]
         [DataMember]
-        public List<Guid> LocalizationIds { get; set; }
-
-        /// <summary>
-        /// Constructeur de la classe.
-        /// </summary>
-        public FilterLogBreedingEntry()
-        {
-            // Every list filter starts empty rather than null, so locally built filters can be
-            // filled with Add. DataContractSerializer skips this constructor when deserializing,
-            // so on the receiving side a list omitted by the sender arrives as null. Code reading
-            // the lists there must handle null as well as empty.
-            ProductionUnitIds = new List<Guid>();
-            Sex = new List<Sex>();
-            BreedIds = new List<Guid>();
-            BreedingEntryNatures = new List<BreedingEventNature>();
-            BirthThirdIds = new List<Guid>();
-            OriginThirdIds = new List<Guid>();
-            SowsGroupIds = new List<Guid>();
-            LocalizationIds = new List<Guid>();
-        }
+        public List<Guid> LocalizationIds { get; set; } = new List<Guid>();
     }
 }
